A percent-complete record holds only the current figure for its category. Once a new figure is entered the earlier one is gone, so a screen or report cannot say how far the category has moved unless every caller keeps its own copy. Let a caller ask the record to remember its current percent as the prior one, read that prior value and the movement since, and forget it again. Moving the record to a different job, extra, cost code or category must also forget it. Bound views should hear about these values changing, while records with no remembered percent behave exactly as today.

The setter of Percent_Complete writes the incoming value over _data.Percent_Complete and then raises one notification. Nothing keeps the number that was there before. The struct has a single percent field, so as soon as a new figure arrives the record can state where the category stands but not how far it has come.

That movement is a natural question to ask of this record, because progress is usually judged against an earlier point and not in isolation. Today the only way to answer it is for the caller to copy the percent aside, hold the copy next to the right record and subtract by hand. Any bound view then also has to work out for itself when the difference needs refreshing.

I want the caller to choose the earlier point explicitly. Capturing the old value on every write looks tempting, but it would go wrong quickly: typing 45 and then correcting it to 55.5 would leave 45 as the prior figure, although nobody ever meant it as one. The data mapper also fills records through these same setters, so an automatic capture would treat the zero of a fresh object as a prior percent. A method that marks the present figure, and another that forgets it, avoids both problems.

The remembered value has to distinguish none from zero, since zero percent is a perfectly good starting point. A nullable double in the struct does that, and its default of null means a new record starts with nothing remembered. The movement can then be a plain subtraction of the nullable from the current percent, which yields null on its own when there is no prior figure. I do not store the movement, because a stored difference could drift away from the two numbers it is made of.

Take a record whose Percent_Complete is 40 and is then set to 55.5. Under the present lines it ends up holding 55.5, one notification for Percent_Complete goes out, and 40 cannot be recovered. With the new members, calling MarkPriorPercentComplete at 40 and then setting 55.5 gives a Prior_Percent_Complete of 40 and a Percent_Complete_Change of 15.5. If the percent is later corrected down to 35, the change reads -5, which is right: a category can be restated downwards and I see no reason to hide the sign.

Notifications need some care, because the calculated movement alters whenever the percent does. The percent setter therefore also raises Percent_Complete_Change, but only while a prior value is held. Without one the movement is null before and after the write, so an extra event would carry no news. It also means a caller who never uses the feature gets the same single event from that setter as now. Marking and forgetting each announce both the prior value and the movement, and forgetting when nothing is held stays silent.

The key is the less obvious part. A prior percent belongs to one particular category, and the four key parts can all be written on a live object. If a record with 40 remembered for category L is switched to category M and given 10, a surviving prior value would report a movement of -30 between two unrelated things. So each of the four setters compares the old part with the new one and forgets the prior percent when they differ. Leaving that to callers would be less code, but it would produce a believable wrong number whenever someone forgot.

Writing the same part again must not forget anything. A record that is refilled from storage under its own key probably gets identical strings back, and keeping the mark there is useful, since the movement then shows what the stored figure has done. I use an ordinal comparison, so null and an empty string count as different, as do two spellings that differ only in case. That is strict, but this class has no basis for deciding that two such keys are really the same.

Each key setter still writes its field and raises its own notification first, and only then lets go of the prior value. That keeps the first event where listeners expect it. The cost is that a handler running on the Job event can still read the old prior percent for a moment; the two events that follow straight away correct any view bound to those properties. I accept that in preference to raising something ahead of the event that exists today.

Assigning PrimaryKey goes through the same four properties, so it gets this behaviour with no logic of its own. Its comment promises exactly five notifications, however, and that stops being true for a record with a prior percent and a different key. There the first differing part adds two events, making seven, and later parts add none because nothing is left to forget. The comment has to say so. The repository creates new records by assigning PrimaryKey in an initializer, and those have nothing remembered, so they still raise five.

I leave storage alone. The prior percent lives only as long as the object, and the mapper, which names each property it reads and writes, has no reason to pick up the new ones. I also do not round the movement or assume whether percents run to 1 or to 100; the subtraction holds on either scale, though fractional inputs can show ordinary floating-point residue. It still has to be checked whether OnPropertyChanged in the base class does more than tell listeners, such as flagging the record as modified, because marking a prior value would then probably trigger that as well.

Tests should pin the 40 to 55.5 case, a mark taken at zero giving 0 and not null, and null for both values on a fresh record. They should record the event names in order: one for a percent write with nothing held, two with a prior value held, five for a new key on a fresh record and seven when that key displaces a prior percent. Finally, each key part should be tested on its own, once with an equal string that keeps the prior value and once with a different one that drops it.

@@ -33,8 +33,10 @@
 				Category = Category
 			};
 			// The setter copies the four parts through their own properties, so one assignment
-			// raises five notifications: Job, Extra, Cost_Code, Category, then PrimaryKey. A null
-			// key throws NullReferenceException at value.Job with no field changed.
+			// raises five notifications: Job, Extra, Cost_Code, Category, then PrimaryKey. If a prior
+			// percent is held, the first part that differs drops it and is followed by two more:
+			// Prior_Percent_Complete and Percent_Complete_Change. A null key throws
+			// NullReferenceException at value.Job with no field changed.
 			set
 			{
 				Job = value.Job;
@@ -50,8 +52,10 @@
 			get => _data.Job;
 			set
 			{
+				var previous = _data.Job;
 				_data.Job = value;
 				OnPropertyChanged(nameof(Job));
+				DropPriorWhenMoved(previous, value);
 			}
 		}
 
@@ -60,8 +64,10 @@
 			get => _data.Extra;
 			set
 			{
+				var previous = _data.Extra;
 				_data.Extra = value;
 				OnPropertyChanged(nameof(Extra));
+				DropPriorWhenMoved(previous, value);
 			}
 		}
 
@@ -70,8 +76,10 @@
 			get => _data.Cost_Code;
 			set
 			{
+				var previous = _data.Cost_Code;
 				_data.Cost_Code = value;
 				OnPropertyChanged(nameof(Cost_Code));
+				DropPriorWhenMoved(previous, value);
 			}
 		}
 
@@ -80,8 +88,10 @@
 			get => _data.Category;
 			set
 			{
+				var previous = _data.Category;
 				_data.Category = value;
 				OnPropertyChanged(nameof(Category));
+				DropPriorWhenMoved(previous, value);
 			}
 		}
 
@@ -102,6 +112,58 @@
 			{
 				_data.Percent_Complete = value;
 				OnPropertyChanged(nameof(Percent_Complete));
+				// With no prior percent the change is null before and after, so nothing is raised.
+				if (_data.Prior_Percent_Complete.HasValue)
+				{
+					OnPropertyChanged(nameof(Percent_Complete_Change));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Percent_Complete remembered by the last MarkPriorPercentComplete call, or null when
+		/// none is held. It is kept in memory only.
+		/// </summary>
+		public double? Prior_Percent_Complete => _data.Prior_Percent_Complete;
+
+		/// <summary>
+		/// Percent_Complete less Prior_Percent_Complete, negative when the percent went down, or
+		/// null when no prior percent is held.
+		/// </summary>
+		public double? Percent_Complete_Change => _data.Percent_Complete - _data.Prior_Percent_Complete;
+
+		/// <summary>
+		/// Remembers the current Percent_Complete as the prior one, replacing any held before.
+		/// </summary>
+		public void MarkPriorPercentComplete()
+		{
+			SetPriorPercentComplete(_data.Percent_Complete);
+		}
+
+		/// <summary>
+		/// Forgets the prior percent. Does nothing when none is held.
+		/// </summary>
+		public void ClearPriorPercentComplete()
+		{
+			if (_data.Prior_Percent_Complete.HasValue)
+			{
+				SetPriorPercentComplete(null);
+			}
+		}
+
+		private void SetPriorPercentComplete(double? value)
+		{
+			_data.Prior_Percent_Complete = value;
+			OnPropertyChanged(nameof(Prior_Percent_Complete));
+			OnPropertyChanged(nameof(Percent_Complete_Change));
+		}
+
+		// A prior percent belongs to one key, so it is dropped once any key part really changes.
+		private void DropPriorWhenMoved(string previous, string current)
+		{
+			if (!string.Equals(previous, current, StringComparison.Ordinal))
+			{
+				ClearPriorPercentComplete();
 			}
 		}
 
@@ -127,6 +189,8 @@
 			internal string Category;
 			internal string Description;
 			internal double Percent_Complete;
+			// Null while no prior percent is held; zero is a valid prior percent.
+			internal double? Prior_Percent_Complete;
 			internal DateTime DateTimeStamp;
 		}
 	}
